Building the material groups disturbs the shared search id that the furniture filters use. FindId belongs to whoever set it, yet after CreateGroupMaterial runs it holds a leftover material type, rarity or event id, so a category filter applied afterwards without setting it again matches the wrong entries. The grouping also depends on ids being written in exactly the right order, and it gives wrong groups on any object other than the shared Instance. Material grouping should leave FindId untouched and work on whichever object it is called on. The groups themselves, their order and their numbering must stay as they are.

CreateGroupMaterial does all its selecting through one mutable field. Before each FindAll it writes a value into findId_, then passes a predicate such as Instance.IsMatTypeId or Instance.IsMatRarityId, which compares the material with whatever findId_ holds at that moment. The same slot therefore carries a material type, then a world id, then the four rarities, then the next world id, and so on. The header comment of the class admits as much when it says the method relies on that order throughout.

The first consequence is a side effect that the signature does not suggest. The header comment tells callers to set FindId and then filter, so the field is their input. A method that turns materials into display groups has no business changing it, but today it always does, even when there is not a single world to group, because the type ids are written unconditionally on the way through.

A concrete case: a screen sets FindId to 11005 to pick one furniture category, then the material groups are built. If the last unlocked event world owns materials, the final write is the rarity 3, so FindId reads 3 afterwards. If that world has event id 12 and owns nothing, the method stops after the world lookup and FindId reads 12. A later IsCategoryId filter then compares categories with 3 or 12 and not with 11005. With the new code FindId still reads 11005 in both cases.

The second consequence concerns which object is used. The writes go to this.findId_, while the predicates are bound to Instance. On the shared object those are the same field. On any other FurnitureDataMaker they are not: the method writes 1 into its own field, the predicate reads the shared one, and if that holds 11005 no material type matches, so every normal world looks empty. Going through Instance is probably the habit everywhere, but the method should not depend on it.

The smallest remedy would be to save findId_ on entry and restore it before returning. I don't like it here. The method has a return null in the middle for a missing world list, so the restore would need a try/finally or a copy at each exit, and the mismatch between this and Instance would remain. It would hide the ordering rule and not remove it.

Another route is to bind the predicates to this and keep the writes. That cures the second problem but not the first, and the reader still has to track which meaning findId_ has on each line. Passing the wanted id straight into the comparison removes both problems at once, because there is no longer any state to put in order. So each FindAll gets a lambda comparing the relevant field with a local value.

The normal and event sections repeat the same work once they have their materials: four rarity filters into nData, hnData, rData and srData, then groupId, worldId, worldType and eventId. If I only swapped the predicates I would be maintaining two copies of that. I move it into one private method that takes the materials, the WorldInfo and the group number and returns a finished group. The sections then differ only in what really differs, matching on world id in one and on event id in the other.

The kids section is a different matter. It fills the four lists by position and not by rarity, so the shared method does not suit it. I change only how it selects its materials, by type and by world id, and leave the packing that follows alone. That packing fills addGroup itself, so the variable stays declared and in use for that section.

With the group built in one step, the addGroup juggling in the normal section loses its purpose. Today each iteration that reaches that code ends with addGroup set to null, either because the world has no materials or because the group has just been stored. The block after the loop, which would store a pending group, therefore never has one to store, and it can go. The kids section still starts with addGroup null, as before.

The same holds for the block after the event loop. Each event world that gets as far as the lookup leaves addGroup null, and the kids section sets it to null when it stores its last group just before the event part begins. So there is nothing pending there either, and keeping a flush for a variable the event loop no longer touches would only mislead.

The type filter compares the enum cast to int with 1, 2 and 3. I could write the eWorldType members, which would read better, but the lines I am replacing compare integers, and I would be asserting that Normal, Kids and Event have exactly those values. That is probably so, yet it is not needed for this work. Keeping the integer comparison guarantees the same selection, and the section comments still say which kind each number stands for.

The output has to match exactly. Take a first unlocked normal world with id 7 that owns three materials with rarityId 0, 0 and 2. Today it becomes group 0 with two entries in nData, one in rData, and empty hnData and srData. The new method runs the same four comparisons on the same list, so it gives the same group, and groupNum still rises only after a group is stored. A world without materials is still skipped without using up a number. A material whose rarity falls outside 0 to 3 still lands in none of the four lists while its world still gets a group.

One visible difference is intended: code that reads FindId after grouping now finds its own value and not a leftover. It would be strange for anything to rely on the leftover, but a quick search for reads of FindId near the material screens still has to be done. The IsMat predicates stay public and unchanged, since other code may use them after setting FindId, and the header comment needs correcting because it names this method as dependent on the order.

A test should first pin the groups: one normal world with mixed rarities, one unlocked world that owns nothing, one kids world and one event world, checking group ids, world fields and the contents of each rarity list. It should then set FindId to 11005, build the groups, and expect 11005 back, including when the last event world is empty. Finally it should build the groups on a separately constructed FurnitureDataMaker while the shared one holds an unrelated FindId, and expect the same result as from Instance.

@@ -4,8 +4,8 @@
  * object, turns decorations into filtered FurnitureData lists, and groups them into display rows.
  * It also builds the material list and groups materials per world, answers cost, sell and
  * ownership-limit checks, and updates owned and placed counts. The instance predicates
- * (IsCategoryId, IsMat*) compare against the shared findId_ field, so callers set FindId or
- * findId_ before each List.FindAll. CreateGroupMaterial relies on that order throughout.
+ * (IsCategoryId, IsMat*) compare against the shared findId_ field, so callers set FindId
+ * before each List.FindAll. CreateGroupMaterial compares ids directly and never touches findId_.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1018,6 +1018,28 @@
 			return retData;	
 		}
 
+		/// <summary>
+		/// ワールド1つ分の素材グループを作成する
+		/// </summary>
+		/// <param name="worldMatData">ワールドの素材リスト.</param>
+		/// <param name="world">ワールド.</param>
+		/// <param name="groupNum">グループ番号.</param>
+		private GroupMaterialData CreateWorldGroupMaterial(List<FurnitureMaterialData> worldMatData, WorldInfo world, int groupNum)
+		{
+			GroupMaterialData group = new GroupMaterialData();
+			// A rarityId outside 0 to 3 belongs to none of the four lists.
+			group.nData = worldMatData.FindAll(mat => mat.rarityId == 0);
+			group.hnData = worldMatData.FindAll(mat => mat.rarityId == 1);
+			group.rData = worldMatData.FindAll(mat => mat.rarityId == 2);
+			group.srData = worldMatData.FindAll(mat => mat.rarityId == 3);
+
+			group.groupId = groupNum;
+			group.worldId = world.WorldID;
+			group.worldType = world.Type;
+			group.eventId = world.EventID;
+			return group;
+		}
+
 		//素材グループのデータを作成する
 		public List<GroupMaterialData> CreateGroupMaterial(List<FurnitureMaterialData> matData)
 		{
@@ -1039,11 +1061,9 @@
 			noneRemove.RemoveAt(0);
 
 			//家具タブ
-			findId_ =1;
-			// The filtering predicates are bound to Instance, so the findId_ written here reaches
-			// them only when this method runs on Instance. Each FindAll must follow the findId_
-			// assignment it depends on.
-			List<FurnitureMaterialData> FurnitureMatNone = noneRemove.FindAll(Instance.IsMatTypeId);
+			// Ids are compared directly in this method, so the FindId set by a caller for its own
+			// filtering survives the call.
+			List<FurnitureMaterialData> FurnitureMatNone = noneRemove.FindAll(mat => (int)mat.type == 1);
 			
 			//---------	チェック用リスト//## 大人モードのみ
 			List<WorldInfo> worldList = UserInfo.WorldList;
@@ -1061,50 +1081,18 @@
 				if(!worldList[i].IsUnlock)	//ロックされていたら追加しない
 					continue;
 
-				findId_ = worldList[i].WorldID;
-
-				addGroup = addGroup == null ? new GroupMaterialData() : addGroup;
-
-				addData = FurnitureMatNone.FindAll(Instance.IsMatWorldId);
+				int worldId = worldList[i].WorldID;
+
+				addData = FurnitureMatNone.FindAll(mat => mat.worldId == worldId);
 				if(addData.Count == 0)//## ワールドに素材が一つもない場合は追加しない
-				{
-					addGroup = null;
 					continue;
-				}else{
-					findId_ = 0;
-					addGroup.nData = addData.FindAll(Instance.IsMatRarityId);
-					findId_ = 1;
-					addGroup.hnData = addData.FindAll(Instance.IsMatRarityId);
-					findId_ = 2;
-					addGroup.rData = addData.FindAll(Instance.IsMatRarityId);
-					findId_ = 3;
-					addGroup.srData = addData.FindAll(Instance.IsMatRarityId);
-				}
-
-				if(addGroup != null)
-				{
-					addGroup.groupId = groupNum;
-					addGroup.worldId = worldList[i].WorldID;
-					addGroup.worldType = worldList[i].Type;
-					addGroup.eventId = worldList[i].EventID;
-
-					groupNum ++;
-					retData.Add(addGroup);
-					addGroup = null;
-				}
-			}
-			
-			//ワールドが０の時は表示しないので   groupNumがずれるのでいれる
-			if(addGroup != null)
-			{
-				addGroup.groupId = groupNum;
-				retData.Add(addGroup);
-				addGroup = null;
+
+				retData.Add(CreateWorldGroupMaterial(addData, worldList[i], groupNum));
+				groupNum ++;
 			}
 			
 			//キッズ
-			findId_ = 2;
-			FurnitureMatNone = noneRemove.FindAll(Instance.IsMatTypeId);
+			FurnitureMatNone = noneRemove.FindAll(mat => (int)mat.type == 2);
 			int kidsIndex = 1; //グループのかたまりごとにつける番号で 110以下はキャラ以外ならN000-HN-R-SRならびでならなべる。
 			int kidsLastWorldNum = 0;	//# worldのかずがこれわかる
 
@@ -1120,9 +1108,9 @@
 				if(!worldList[i].IsUnlock)		
 					continue;
 				
-				findId_ = worldList[i].WorldID;
-
-				addData = FurnitureMatNone.FindAll(Instance.IsMatWorldId);
+				int worldId = worldList[i].WorldID;
+
+				addData = FurnitureMatNone.FindAll(mat => mat.worldId == worldId);
 				bool isSequence = false; 
 				int schCount = 0; 
 				// For example, 30 materials: items 0 to 27 fill one group. At item 28 srData is
@@ -1214,8 +1202,7 @@
 			}
 			
 			//イベント
-			findId_ = 3;
-			FurnitureMatNone = noneRemove.FindAll(Instance.IsMatTypeId);
+			FurnitureMatNone = noneRemove.FindAll(mat => (int)mat.type == 3);
 			for(int i = 0 ; i < worldList.Count ; i++)
 			{
 				if(worldList[i].Type != WorldInfo.eWorldType.Event)
@@ -1224,46 +1211,14 @@
 				if(!worldList[i].IsUnlock)		
 					continue;
 				
-				findId_ = worldList[i].EventID;
-				
-				addGroup = addGroup == null ? new GroupMaterialData() : addGroup;
-				
-				addData = FurnitureMatNone.FindAll(Instance.IsMatEventId);
+				int eventId = worldList[i].EventID;
+
+				addData = FurnitureMatNone.FindAll(mat => mat.eventId == eventId);
 				if(addData.Count == 0)
-				{
-					addGroup = null;
-				}else{
-					findId_ = 0;
-					addGroup.nData = addData.FindAll(Instance.IsMatRarityId);
-					findId_ = 1;
-					addGroup.hnData = addData.FindAll(Instance.IsMatRarityId);
-					findId_ = 2;
-					addGroup.rData = addData.FindAll(Instance.IsMatRarityId);
-					findId_ = 3;
-					addGroup.srData = addData.FindAll(Instance.IsMatRarityId);
-					
-					if(addGroup != null)
-					{
-						addGroup.groupId = groupNum;
-						
-						addGroup.worldId = worldList[i].WorldID;
-						addGroup.worldType = worldList[i].Type;
-						addGroup.eventId = worldList[i].EventID;
-						
-						groupNum ++;
-						
-						retData.Add(addGroup);
-						
-						addGroup = null;
-					}
-				}
-			}
-
-			if(addGroup != null)
-			{
-				addGroup.groupId = groupNum;
-				retData.Add(addGroup);
-				addGroup = null;
+					continue;
+
+				retData.Add(CreateWorldGroupMaterial(addData, worldList[i], groupNum));
+				groupNum ++;
 			}
 
 			//ワールド個数のアップデート
